When a text-stream read of a RebuyProperty, or of a list of them, fails partway, the caller still receives the part already parsed: a cost without its items, or a shortened list. A failed read should return false with only the default value or a null list, so incomplete rebuy data cannot pass for real data.

The ViStringIStream reader for a single RebuyProperty parses straight into the out parameter. Cost is stored in value before Info is attempted, so a failure in ConsumeItemsSerializer returns false with a real Cost beside a default Info. The list reader has the same weakness one level up: it assigns the out list before the loop and adds to it record by record, so a bad record returns false along with everything parsed before it. The comments describe both outcomes, but half a record is not a useful result, and a truncated list looks exactly like a shorter valid one.

Take a single record whose cost parses as 50 and whose items fail. Today the caller gets false and a value with Cost 50; afterwards it gets false and a Cost of 0. For a list with a count of 3 whose third record is malformed, today the result is false and a list of two entries; afterwards it is false and null. Null suits this case because the method already starts the out list at null, so every failure then looks the same.

I prefer to parse into locals and assign the out parameter only once everything has succeeded. Resetting the out parameter in each failing branch would also work, but every later branch would have to remember to do it. With a local, the success path is the only one that publishes anything. The order of reads is unchanged, Cost and then Info, so the text consumed is the same and successful results do not differ.

RollDetailSerializer passes its RebuyInfo field directly as the out argument and tests the returned bool, so it still compiles and takes the same branch; only the contents of that field after a failure change. Any caller that ignores the bool and walks the list would now meet null, which still has to be checked. Tests should pin down a failure in Info, a failure in a later list record, and a complete list, including a count of 0, which must still give an empty list and true.

@@ -56,21 +56,26 @@
 
     public static bool Read(ViStringIStream IS, out RebuyProperty value)
     {
-        // A ConsumeItems failure returns false with Cost already set and Info at its default.
+        // value is only filled once both fields have been read. Any failure returns false with
+        // value at its default, never a Cost without its Info.
         value = default(RebuyProperty);
-        if (!Int32Serializer.Read(IS, out value.Cost))
+        RebuyProperty result = default(RebuyProperty);
+        if (!Int32Serializer.Read(IS, out result.Cost))
         {
             return false;
         }
-        if (!ConsumeItemsSerializer.Read(IS, out value.Info))
+        if (!ConsumeItemsSerializer.Read(IS, out result.Info))
         {
             return false;
         }
+        value = result;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<RebuyProperty> list)
     {
+        // list stays null on every failure. Elements read before a bad record are dropped, so a
+        // shortened list cannot be taken for a complete one.
         list = null;
         int count;
         if (!IS.Read(out count))
@@ -81,8 +86,7 @@
         {
             return false;
         }
-        // Elements read before a failure remain in the returned list.
-        list = new List<RebuyProperty>();
+        List<RebuyProperty> records = new List<RebuyProperty>();
         for (int i = 0; i < count; ++i)
         {
             RebuyProperty value;
@@ -90,8 +94,9 @@
             {
                 return false;
             }
-            list.Add(value);
+            records.Add(value);
         }
+        list = records;
         return true;
     }
 }
